GlobalUI says the same things several times over. Opening a screen looks its group up twice, the check for a usable screen is tied to a group id, closing and destroying everything each carry their own walk over the groups, and the shared instance and path lookup take more branching than they need. Anyone changing how screens are found, opened or torn down has to keep several pieces in step. Each of these steps should be stated once and read plainly. Callers must notice nothing: same signatures, same screens, same paths, same defaults.

The class does a small job: find a screen in a group's slot, open it when it is absent, and tear everything down on request. The code that does it is longer than the job, because the same steps are spelled out in more than one place. I want each step to exist once, with the public methods reading as short combinations of those steps.

The clearest case is Get. It calls TryGet with the id and index, which resolves the group through GetGroup, and if nothing usable comes back it opens the screen and calls GetGroup with the same id again to store it. The two lookups have to agree for the method to be right, and they do, since GetGroup adds a missing group to m_groups and then returns that object. But the reader has to work that out. Resolving the group once at the top of Get makes it obvious that the slot checked and the slot filled belong to the same group.

To do that, the check for a usable screen must accept a group and not an id. Today it sits inside TryGet, behind its own GetGroup call. I move it into a private FindOpen that takes the UIGroup and the index, keeping the condition exactly: null when the slot holds nothing, or when hasClosed is true. TryGet becomes that helper applied to GetGroup(id), and Get applies it to the group it already holds.

The opening half of Get goes into a private OpenInto: open from GetPath, store in the group only if the result is not null, return the result. I considered leaving it inline, which would work, but then Get nests one null check inside another on the same variable with two different meanings, absent from the slot and failed to open. With the helper, Get says find it, otherwise open it, and the failure rule lives next to the call that can fail.

I keep explicit comparisons with null and avoid the null-coalescing operator. UIScene is probably a Unity component type, and for those the equality operator can treat a destroyed object as null while the coalescing operator does not. Keeping == and != in the same roles means a destroyed screen is judged as it is now. That matters more than saving three lines in Get.

An example for Get: MainPanel is requested with the defaults while slot 0 of the Default group holds a MainPanel whose hasClosed is true. At present TryGet returns null, OpenScene is called with the path for MainPanel, and the new screen is added at index 0. In the new form FindOpen returns null for the same reason, OpenInto calls OpenScene with the same path and adds the result at index 0. If hasClosed is false, both forms return the existing screen without touching UIManager. If OpenScene gives null, both store nothing and return null.

CloseAll and DestroyAll each contain the same foreach over m_groups, unpacking pair.Value and never using the key. I put the walk into a private ForEachGroup that iterates m_groups.Values and let the two methods pass the call they want. Simply switching both loops to Values would also be tidy, but it keeps two walks that can drift apart. The price is a small delegate, plus a closure over playAnime in CloseAll, which is negligible for an operation that tears down whole groups.

The walk keeps its present character in the awkward cases too. With no groups yet, neither method does anything. If closing a screen somehow causes a new group to be added during the walk, enumerating Values objects to it just as enumerating the dictionary does. I do not copy the values first, because that would change what happens in that case, and this work is not meant to alter behaviour.

The shared instance uses a null check and a deferred assignment for an object whose visible state is just an empty dictionary. A static readonly field with an initializer says the same thing in one line, and the getter only returns it. The one difference is timing: the object may now come into being when the class is first used in any way, for example through a static GetPath call, and not when sharedInstance is first read. Creating it opens no screen and builds no UIGroup, since groups are still made by GetGroup on demand. Its initializer runs before the one for s_paths, which is harmless because constructing the instance does not read s_paths.

GetPath is a plain choice between two values, so a conditional expression fits. For a type named HelpPanel with nothing registered, the present lines fall through to "UI/Panel/" plus the name and give "UI/Panel/HelpPanel"; the new line gives the same string. If "UI/Tips/HelpPanel" has been registered for it, TryGetValue succeeds and both give that. The decision still depends on whether the key is present and not on whether the value is null, so even an odd registration comes back unchanged.

I also think about dropping the dictionary, since Default is a member that callers commonly pass and many omit the id altogether. That would leave GroupId as a parameter with no effect, and any caller passing another value would silently share the default group. The type is public and callers name GlobalUI.GroupId.Default directly, so I leave both the enum and the per-id groups alone and only tidy how they are reached.

On compatibility, the public surface stays put. Callers use Get and TryGet with no arguments, with a group, and with a group and an index, and LoginLogic calls CloseAll(false); all of those compile against identical signatures and defaults. The new helpers are private, and FindOpen and OpenInto are static because they need only the group they are handed. No new import is needed, as Action comes from System, which the Type parameters already rely on.

A test should pin down the behaviour around the seams. Getting a screen twice returns the same object and opens it once; getting it after it has closed elsewhere opens a new one, which a following TryGet returns; TryGet on an empty slot gives null and opens nothing; a failed open leaves the slot empty. For teardown, CloseAll(false) should hand false to each group and DestroyAll should reach each group. GetPath deserves one registered and one unregistered type. Some of these probably need a stand-in for UIManager, but each of them should hold equally before and after this work.

@@ -16,21 +16,14 @@
             Default = 0,
         }
 
-        private static GlobalUI s_sharedInstance;
+        private static readonly GlobalUI s_sharedInstance = new GlobalUI();
         private static readonly Dictionary<Type, string> s_paths = new Dictionary<Type, string>();
 
         private readonly Dictionary<GroupId, UIGroup> m_groups = new Dictionary<GroupId, UIGroup>();
 
         public static GlobalUI sharedInstance
         {
-            get
-            {
-                if (s_sharedInstance == null)
-                {
-                    s_sharedInstance = new GlobalUI();
-                }
-                return s_sharedInstance;
-            }
+            get { return s_sharedInstance; }
         }
 
         /// <summary>
@@ -44,11 +37,7 @@
         public static string GetPath(Type type)
         {
             string path;
-            if (s_paths.TryGetValue(type, out path))
-            {
-                return path;
-            }
-            return "UI/Panel/" + type.Name;
+            return s_paths.TryGetValue(type, out path) ? path : "UI/Panel/" + type.Name;
         }
 
         private UIGroup GetGroup(GroupId id)
@@ -63,12 +52,11 @@
         }
 
         /// <summary>
-        /// The open screen of type T in the group's slot index, or null; a screen closed elsewhere
-        /// counts as absent.
+        /// The screen of type T in the group's slot, or null when there is none or it has closed.
         /// </summary>
-        public T TryGet<T>(GroupId id = GroupId.Default, int index = 0) where T : UIScene
+        private static T FindOpen<T>(UIGroup group, int index) where T : UIScene
         {
-            T scene = GetGroup(id).Get<T>(index);
+            T scene = group.Get<T>(index);
             if (scene == null || scene.hasClosed)
             {
                 return null;
@@ -77,19 +65,38 @@
         }
 
         /// <summary>
+        /// Opens a screen of type T from its path and keeps it in the group's slot; a screen that
+        /// fails to open is not kept.
+        /// </summary>
+        private static T OpenInto<T>(UIGroup group, int index) where T : UIScene
+        {
+            T scene = UIManager.Instance.OpenScene<T>(GetPath(typeof(T)));
+            if (scene != null)
+            {
+                group.Add(typeof(T), scene, index);
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// The open screen of type T in the group's slot index, or null; a screen closed elsewhere
+        /// counts as absent.
+        /// </summary>
+        public T TryGet<T>(GroupId id = GroupId.Default, int index = 0) where T : UIScene
+        {
+            return FindOpen<T>(GetGroup(id), index);
+        }
+
+        /// <summary>
         /// The group's screen of type T, opened (and kept in the group) when absent.
         /// </summary>
         public T Get<T>(GroupId id = GroupId.Default, int index = 0) where T : UIScene
         {
-            T scene = TryGet<T>(id, index);
-            if (scene != null)
+            UIGroup group = GetGroup(id);
+            T scene = FindOpen<T>(group, index);
+            if (scene == null)
             {
-                return scene;
-            }
-            scene = UIManager.Instance.OpenScene<T>(GetPath(typeof(T)));
-            if (scene != null)
-            {
-                GetGroup(id).Add(typeof(T), scene, index);
+                scene = OpenInto<T>(group, index);
             }
             return scene;
         }
@@ -107,17 +114,19 @@
         /// </summary>
         public void CloseAll(bool playAnime = true)
         {
-            foreach (var pair in m_groups)
-            {
-                pair.Value.CloseAll(playAnime);
-            }
+            ForEachGroup(group => group.CloseAll(playAnime));
         }
 
         public void DestroyAll()
         {
-            foreach (var pair in m_groups)
+            ForEachGroup(group => group.DestroyAll());
+        }
+
+        private void ForEachGroup(Action<UIGroup> action)
+        {
+            foreach (UIGroup group in m_groups.Values)
             {
-                pair.Value.DestroyAll();
+                action(group);
             }
         }
     }
